The wheel managers each pass the driver an LED count and a list of positions for the 12-slot groups as bare numbers worked out by hand from the slot layout. Nothing says how those numbers relate to the layout, so adding or moving one slot means recalculating several values, and a missed one would probably light the wrong LEDs without any error. Please make these values follow from a plain description of each wheel's layout, for all five places that use this driver. Every wheel must keep sending exactly the same arguments and refresh delay as today.

Each of the four wheel managers does three things of its own: it overrides ForceRefreshDelaySeconds with 2, builds a PhysicalMapper, and ends the GetDevice call with a number, a second number, an int array and 0. The fifth place, the fallback that passes 2053, ends its call in the same shape. The mapper is readable. The second number and the array are not, because nothing says where 61 or 10, 22, 34 come from.

They do come from somewhere, though. The manager that passes 2052 describes itself as 30 entries where groups 16 through 19 take 12 and every other group takes 1. Sixteen single slots therefore precede the first wide group, and the array is 16, 28, 40, 52: the start of each wide group, one every 12 slots. The array is simply the list of ring positions, and someone has added it up by hand.

The second number has a pattern too. For the same wheel there are 16 slots before the rings, 48 in them and 10 after, which is 74, while the call passes 70. The gap is 4, the number of rings. The manager that passes 2055 has 8 slots before, 24 in two rings, then LedRangeMap(0, 15) and two ButtonMap entries, so 49 slots against a value of 47. The gap is 2, again one per ring.

The other three calls agree. For 2054 it is 10 before, 36 in the rings and 18 after, 64 less 3, which is 61. For 2056 it is 17, 24 and 2, 43 less 2, which is 41. For 2053 it is 10, 48 and 19, 77 less 4, which is 73. My guess is that each ring has one button at its centre that the driver counts separately, but I only need the arithmetic. The comment I write states the rule and does not claim a reason for it.

The array order matters as much as its contents. The 2056 call lists 29 before 17, and its comment warns that this order belongs with the swapped 9 and 8 group entries. The 2053 call gives 22, 10, 34, 46, so its first two rings are swapped as well. Whatever computes the positions must accept an explicit ring order, since sorting them or always counting upward would change two of the five wheels.

So the description I want per wheel is small: its device number, how many slots come before the rings, how many come after, and in which order the rings go to the driver. I put that into the constructor of an abstract RingWheelLedsManager. The base class owns the refresh delay and GetDriver, and a subclass only supplies CreateMapper. Named arguments at each constructor call keep the four values from reading as another row of bare numbers.

The fallback cannot inherit from this base without changing its shape, because it hands back whichever of two lookups succeeds. I leave its GetDevice call where it is and let it use the same two static helpers, CountLeds and GetRingOffsets. That also avoids giving a different static type to the expression it returns, which could upset how the two possible results combine. The helpers are internal, since nothing outside the assembly has a reason to call them.

I also consider generating the mapper entries from the same description, which would remove the long lists completely. I decide against it. One wheel lists group 9 ahead of group 8, another ends in plain ButtonMap entries, and LED ranges appear on either side of the rings, so a generator would need about as many options as there are exceptions. The explicit lists are also the easiest thing to compare with the real hardware, so they stay as they are.

The limit of this approach is that the two slot counts are still written by hand next to the mapper, and the base does not inspect the mapper to confirm them. What improves is how much has to be right. Suppose the 2054 wheel gains one button ahead of its rings. Today 61 becomes 62 and 10, 22, 34 becomes 11, 23, 35, four values to work out. With the new form slotsBeforeRings goes from 10 to 11, and both results follow.

For current input nothing may move, so I check the awkward wheel in full. The 2056 manager passes 41 and 29, 17 today. With 17 slots before, 2 after and the order 1, 0, CountLeds gives 17 plus 24 plus 2 minus 2, which is 41. GetRingOffsets gives 17 plus 12, then 17 plus 0, so 29 and 17 in that order. The fallback works the same way: 10 with the order 1, 0, 2, 3 gives 22, 10, 34, 46, and its count is 73.

Callers keep what they rely on. Managers are used elsewhere as type arguments, as in LedModuleSettings, so each wheel class needs to stay creatable without arguments, and each gets a public parameterless constructor. GetDriver still returns the same driver type through the same explicit cast, so a null result passes through and an unexpected type still throws. The offsets array is built afresh on every call, as the inline array is today, so a driver that altered it could not affect a later lookup.

Two points deserve a look when this is built. The numbers are literals today, and a literal converts silently to a narrower parameter type where an int field does not. The parameters are probably plain int, given the int array beside them, but the compiler settles that. The other is construction order: if the generic base class called GetDriver from its own constructor, the ring order would not be set yet. That is unlikely, but it should be checked.

The comments need to follow. The notes about array lengths go, because the length now comes from the ring order. The warning on the 2056 wheel becomes a note beside its constructor explaining why the second ring is named first. The overview at the top of the file says most managers override GetDriver and pass fixed numbers, which is still true of most but no longer of these four, so I add a sentence about the shared base.

A test can cover all of this without any hardware, because both helpers are pure functions. It should pin the five counts, 73, 70, 61, 47 and 41, and the five arrays in their exact order, including 22 before 10 and 29 before 17. Comparing the arrays as unordered sets would miss the one mistake most likely to slip in. A further check that each of the four managers reports a refresh delay of 2 covers the property that moves into the base.

@@ -6,7 +6,8 @@
  * IgnoreMap entries, or a NeutralLedsMapper given only a count. No manager caches its driver, so
  * every GetDriver call repeats the device lookup. One manager tries another manager's driver first
  * and falls back to a second driver type, and a delegate-based class lets subclasses supply driver
- * creation.
+ * creation. Four wheel managers share a base class that overrides GetDriver for them and works out
+ * the LED count and ring positions, so they supply only slot counts, a ring order and a mapper.
  */
 using LanleLio.Mapper;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
@@ -334,7 +335,60 @@
                 new LanleLio.Mapper.ButtonGroupMap(15, 1),
                 new LanleLio.Mapper.ButtonGroupMap(16, 1),
                 new LanleLio.Mapper.ButtonGroupMap(17, 1)
-                ), 2053, 73, new int[] { 22 , 10, 34, 46}, 0);
+                ), 2053, RingWheelLedsManager.CountLeds(10, 19, 4), RingWheelLedsManager.GetRingOffsets(10, new int[] { 1, 0, 2, 3 }), 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared base for wheels whose layout holds one unbroken block of 12-slot rings. Subclasses
+    /// describe the slots around that block, and the driver arguments are worked out from them.
+    /// </summary>
+    public abstract class RingWheelLedsManager : LedsGenericManager<LanleLio.SimagicWheelDriver>
+    {
+        private const int RingSize = 12;
+
+        private readonly int deviceNumber;
+        private readonly int slotsBeforeRings;
+        private readonly int slotsAfterRings;
+        private readonly int[] ringOrder;
+
+        /// <summary>
+        /// The slot counts must match the mapper. ringOrder lists the rings by their position in
+        /// the block, starting at 0, in the order the driver receives them.
+        /// </summary>
+        protected RingWheelLedsManager(int deviceNumber, int slotsBeforeRings, int slotsAfterRings, int[] ringOrder)
+        {
+            this.deviceNumber = deviceNumber;
+            this.slotsBeforeRings = slotsBeforeRings;
+            this.slotsAfterRings = slotsAfterRings;
+            this.ringOrder = ringOrder;
+        }
+
+        public override int ForceRefreshDelaySeconds { get { return 2; } }
+
+        protected abstract PhysicalMapper CreateMapper();
+
+        public override LanleLio.SimagicWheelDriver GetDriver()
+        {
+            return (LanleLio.SimagicWheelDriver)LanleLio.SimagicWheelDriver.GetDevice(
+                CreateMapper(),
+                deviceNumber,
+                CountLeds(slotsBeforeRings, slotsAfterRings, ringOrder.Length),
+                GetRingOffsets(slotsBeforeRings, ringOrder),
+                0);
+        }
+
+        /// <summary>
+        /// The count given to the driver covers every slot of the layout except one per ring.
+        /// </summary>
+        internal static int CountLeds(int slotsBeforeRings, int slotsAfterRings, int ringCount)
+        {
+            return slotsBeforeRings + ringCount * RingSize + slotsAfterRings - ringCount;
+        }
+
+        internal static int[] GetRingOffsets(int slotsBeforeRings, int[] ringOrder)
+        {
+            return System.Array.ConvertAll(ringOrder, ring => slotsBeforeRings + ring * RingSize);
         }
     }
 
@@ -342,18 +396,15 @@
     /// A 30-entry grouped layout with no LedRangeMap. Groups 16 through 19 take 12 as the second
     /// value, and every other group takes 1.
     /// </summary>
-    public class SimagicZeusFormulaSteeringWheelManager : LedsGenericManager<LanleLio.SimagicWheelDriver>
-    {
-        /// <summary>
-        /// Same 2-second refresh delay as the other grouped-mapper managers.
-        /// </summary>
-        public override int ForceRefreshDelaySeconds { get { return 2; } }
-
-        public override LanleLio.SimagicWheelDriver GetDriver()
-        {
-            // The int array here holds four ascending values. Its length matches the four groups
-            // that take 12, the same match as in the wrapper manager above.
-            return (LanleLio.SimagicWheelDriver)LanleLio.SimagicWheelDriver.GetDevice(new PhysicalMapper(
+    public class SimagicZeusFormulaSteeringWheelManager : RingWheelLedsManager
+    {
+        public SimagicZeusFormulaSteeringWheelManager()
+            : base(deviceNumber: 2052, slotsBeforeRings: 16, slotsAfterRings: 10, ringOrder: new int[] { 0, 1, 2, 3 })
+        { }
+
+        protected override PhysicalMapper CreateMapper()
+        {
+            return new PhysicalMapper(
                 new LanleLio.Mapper.ButtonGroupMap(0, 1),
                 new LanleLio.Mapper.ButtonGroupMap(1, 1),
                 new LanleLio.Mapper.ButtonGroupMap(2, 1),
@@ -384,7 +435,7 @@
                 new LanleLio.Mapper.ButtonGroupMap(27, 1),
                 new LanleLio.Mapper.ButtonGroupMap(28, 1),
                 new LanleLio.Mapper.ButtonGroupMap(29, 1)
-                ), 2052, 70, new int[] { 16, 28, 40, 52}, 0);
+                );
         }
     }
 
@@ -392,17 +443,15 @@
     /// A shorter grouped layout: groups 0 through 9 take 1, groups 10 through 12 take 12, and then
     /// come one LED range and groups 13 through 15.
     /// </summary>
-    public class SimagicZeusGTSteeringWheelManager : LedsGenericManager<LanleLio.SimagicWheelDriver>
-    {
-        /// <summary>
-        /// Same 2-second refresh delay as the other grouped-mapper managers.
-        /// </summary>
-        public override int ForceRefreshDelaySeconds { get { return 2; } }
-
-        public override LanleLio.SimagicWheelDriver GetDriver()
-        {
-            // Passes a three-element array, one value for each of the three groups that take 12.
-            return (LanleLio.SimagicWheelDriver)LanleLio.SimagicWheelDriver.GetDevice(new PhysicalMapper(
+    public class SimagicZeusGTSteeringWheelManager : RingWheelLedsManager
+    {
+        public SimagicZeusGTSteeringWheelManager()
+            : base(deviceNumber: 2054, slotsBeforeRings: 10, slotsAfterRings: 18, ringOrder: new int[] { 0, 1, 2 })
+        { }
+
+        protected override PhysicalMapper CreateMapper()
+        {
+            return new PhysicalMapper(
                 new LanleLio.Mapper.ButtonGroupMap(0, 1),
                 new LanleLio.Mapper.ButtonGroupMap(1, 1),
                 new LanleLio.Mapper.ButtonGroupMap(2, 1),
@@ -420,7 +469,7 @@
                 new LanleLio.Mapper.ButtonGroupMap(13, 1),
                 new LanleLio.Mapper.ButtonGroupMap(14, 1),
                 new LanleLio.Mapper.ButtonGroupMap(15, 1)
-                ), 2054, 61, new int[] { 10, 22, 34 }, 0);
+                );
         }
     }
 
@@ -429,17 +478,15 @@
     /// Ends with two plain ButtonMap entries rather than grouped ones after the LED range, so those
     /// last slots carry no second value.
     /// </summary>
-    public class SimagicZeusSportSteeringWheelManager : LedsGenericManager<LanleLio.SimagicWheelDriver>
-    {
-        /// <summary>
-        /// Same 2-second refresh delay as the other grouped-mapper managers.
-        /// </summary>
-        public override int ForceRefreshDelaySeconds { get { return 2; } }
-
-        public override LanleLio.SimagicWheelDriver GetDriver()
-        {
-            // Passes a two-element array, matching the two groups that take 12.
-            return (LanleLio.SimagicWheelDriver)LanleLio.SimagicWheelDriver.GetDevice(new PhysicalMapper(
+    public class SimagicZeusSportSteeringWheelManager : RingWheelLedsManager
+    {
+        public SimagicZeusSportSteeringWheelManager()
+            : base(deviceNumber: 2055, slotsBeforeRings: 8, slotsAfterRings: 17, ringOrder: new int[] { 0, 1 })
+        { }
+
+        protected override PhysicalMapper CreateMapper()
+        {
+            return new PhysicalMapper(
                 new LanleLio.Mapper.ButtonGroupMap(0, 1),
                 new LanleLio.Mapper.ButtonGroupMap(1, 1),
                 new LanleLio.Mapper.ButtonGroupMap(2, 1),
@@ -453,7 +500,7 @@
                 new LanleLio.Mapper.LedRangeMap(0, 15),
                 new LanleLio.Mapper.ButtonMap(10),
                 new LanleLio.Mapper.ButtonMap(11)
-                ), 2055, 47, new int[] { 8, 20 }, 0);
+                );
         }
     }
 
@@ -461,18 +508,17 @@
     /// Uses a LedRangeMap(0, 9) that sits after group 7, with groups 9 and 8 listed in that order,
     /// so the slot after the LED range reads group 9.
     /// </summary>
-    public class SimagicMark300Manager : LedsGenericManager<LanleLio.SimagicWheelDriver>
-    {
-        /// <summary>
-        /// Same 2-second refresh delay as the other grouped-mapper managers.
-        /// </summary>
-        public override int ForceRefreshDelaySeconds { get { return 2; } }
-
-        public override LanleLio.SimagicWheelDriver GetDriver()
-        {
-            // The array lists 29 before 17. Keep that order together with the swapped 9 and 8
-            // group entries if the layout is edited.
-            return (LanleLio.SimagicWheelDriver)LanleLio.SimagicWheelDriver.GetDevice(new PhysicalMapper(
+    public class SimagicMark300Manager : RingWheelLedsManager
+    {
+        // The second ring comes first in ringOrder. Keep that order together with the swapped 9
+        // and 8 group entries if the layout is edited.
+        public SimagicMark300Manager()
+            : base(deviceNumber: 2056, slotsBeforeRings: 17, slotsAfterRings: 2, ringOrder: new int[] { 1, 0 })
+        { }
+
+        protected override PhysicalMapper CreateMapper()
+        {
+            return new PhysicalMapper(
                 new LanleLio.Mapper.ButtonGroupMap(0, 1),
                 new LanleLio.Mapper.ButtonGroupMap(1, 1),
                 new LanleLio.Mapper.ButtonGroupMap(2, 1),
@@ -486,7 +532,7 @@
                 new LanleLio.Mapper.ButtonGroupMap(8, 12),
                 new LanleLio.Mapper.ButtonGroupMap(10, 1),
                 new LanleLio.Mapper.ButtonGroupMap(11, 1)
-                ), 2056, 41, new int[] { 29, 17 }, 0);
+                );
         }
     }
 
